The request service silently replaces any language set in the arguments with its own, and neither the list call nor the single-request call leaves any record of what it asks for. Wrong-language or unexpected results are therefore hard to diagnose. Both calls should write their parameters to the diagnostic trace and warn when a differing language was replaced. Search text must stay out of the trace, and the requests themselves must not change.

Both core methods overwrite args.LanguageCode with the service's LanguageCode and then go straight to the client. The comments say this is deliberate, and I keep it. The trouble is that the overwrite happens in place, so once the assignment has run, the value the arguments held is gone. Someone who sets a language and gets another one back has nothing to look at, and these methods also don't record which laboratory, page or request id was being asked for.

The methods themselves are the right place for this, because only here are the old and the new language both at hand. The 404 mappers passed to RequestWithBody are no substitute: they turn a status code into text and know nothing of the arguments. I hold the old value in a local before the assignment, let the assignment happen as now, and then hand both values to one small shared helper. Reading the sent value back from args.LanguageCode means the service property is still read once per call, and the trace reports exactly what the client call is about to use. I use Trace from the standard library, as this needs no logger wired into the constructor of a derived service.

Take a list call for laboratory 12 with "de" in the arguments, no search text or paging, and a service language of "en". Today "en" is sent and these lines write nothing. Afterwards "en" is still sent, but the trace gets an information message reading "GetListCoreAsync: laboratory 12, search length 0, page default, items per page default, language 'en'" and a warning that 'de' in the arguments was replaced by 'en'. For a single request with id 7 and no language set, only the information message appears, since there was nothing to discard.

The search text may well contain personal details, so I write only its length; a null string counts as 0. Unset paging values show as "default" so that they can't be mistaken for a real page number. The language comparison is ordinal, so "EN" against "en" does warn, which is reasonable because the sent string really differs. One case needs care: an arguments object that is reused after the service language changes still holds the earlier service value, and would warn although no caller chose it. The message therefore says only that the language was in the arguments. The request list page constructs a new GetListArgs for each call, so it does not run into this.

The helper is conditional on TRACE, so a build without that symbol skips both the messages and the formatting of their details. Tests with a trace listener attached should pin down four things: a differing language gives one warning, an equal or empty one gives none, the search text never appears in the output, and the arguments end up holding the service's language as before.

@@ -5,6 +5,7 @@
  * RequestWithBody, along with a mapper that gives 404 its own localized text.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -88,14 +89,40 @@
 
         #endregion
 
+        #region Methods (private)
+
+        // Traces the request about to be sent, and warns when the arguments held another language
+        // than the one sent. Details must not contain the search text itself.
+        [Conditional("TRACE")]
+        private static void TraceRequest(string operation, string details, string heldLanguage, string sentLanguage)
+        {
+            Trace.TraceInformation($"{operation}: {details}, language '{sentLanguage}'");
+
+            if (!string.IsNullOrEmpty(heldLanguage) && !string.Equals(heldLanguage, sentLanguage, StringComparison.Ordinal))
+            {
+                Trace.TraceWarning($"{operation}: language '{heldLanguage}' in the arguments was replaced by '{sentLanguage}'");
+            }
+        }
+
+        #endregion
+
         #region Methods (protected)
 
         protected Task<RequestGetListResponse> GetListCoreAsync(GetListArgs args)
         {
+            var heldLanguage = args.LanguageCode;
+
             // Any language the caller put in the arguments is replaced by the service's value,
             // changing the caller's args object in place. This assignment must come before the
             // client call, because that call reads args.LanguageCode.
             args.LanguageCode = LanguageCode;
+
+            TraceRequest(
+                nameof(GetListCoreAsync),
+                $"laboratory {args.LaboratoryId}, search length {args.SearchString?.Length ?? 0}, " +
+                $"page {args.CurrentPage?.ToString() ?? "default"}, items per page {args.ItemsPerPage?.ToString() ?? "default"}",
+                heldLanguage,
+                args.LanguageCode);
 
             return RequestWithBody(
                 args,
@@ -106,9 +133,13 @@
 
         protected Task<RequestGetResponse> GetCoreAsync(GetArgs args)
         {
+            var heldLanguage = args.LanguageCode;
+
             // Same overwrite as in the list call, so the language sent is always the service's,
             // whatever the caller set.
             args.LanguageCode = LanguageCode;
+
+            TraceRequest(nameof(GetCoreAsync), $"request {args.Id}", heldLanguage, args.LanguageCode);
 
             return RequestWithBody(
                 args,
